The trace text box is hard to read when messages arrive in pieces or from several threads. A line written through several Write calls gets a time stamp in front of every piece. A message from a background thread carries the time the UI got round to it, not the time it was written, and can land below a later UI-thread message.

Please give each line one stamp, showing when it was begun, and keep the box in writing order. Partial lines from different threads should not run together. A burst of background messages should not cost one UI update per message.

Today Write builds a closure, mainWork, that does everything: it formats the prefix, appends it, appends the message and scrolls to the end. On the UI thread the closure runs at once, and from any other thread it goes through BeginInvoke. All three complaints come from that one choice, because the stamp, the ordering and the cost are all tied to the moment the closure runs rather than the moment Write is called.

The repeated stamp is the easiest to see. The comment inside the closure says outright that a message split over several Write calls shows several prefixes. This is not a rare usage: the base TraceListener writes the header of a trace event through Write and then the message through WriteLine. So Trace.TraceInformation("ready") from a program called app, at ten o'clock exactly, currently gives "[10: 00:00.000] app Information: 0 : [10: 00:00.000] ready". With one stamp per line it gives "[10: 00:00.000] app Information: 0 : ready".

The wrong time is less visible but worse, since a trace is often read for its timing. DateTime.Now is evaluated inside mainWork. Suppose a worker writes "loaded" at 10:00:00.000 while the UI thread is busy until 10:00:02.000. The box then shows roughly "[10: 00:02.000] loaded", which reports the UI's delay and not the event. If the UI thread itself traces "busy" at 10:00:01.000 during that stretch, its closure runs immediately, so "busy" appears above "loaded" although it came later. The stamp has to be taken on the calling thread, and the order has to be fixed there too.

Merely moving DateTime.Now out of the closure would correct the time but not the order: the UI thread would still overtake queued work, and the box would then show stamps running backwards. Using Invoke in place of BeginInvoke would fix the order by making workers wait for the UI, which risks a deadlock, because Trace normally holds a lock while it calls a listener and the UI thread may want to trace as well. I prefer to keep the worker side non-blocking.

So I split the work in two. AddPending runs on the writing thread under pendingLock and appends stamped text to a StringBuilder. ShowPending runs only on the box's thread, takes everything collected so far, and makes one AppendText and one ScrollToEnd call. A UI-thread write adds its text and then calls ShowPending directly, so it still appears at once, but anything a worker wrote earlier goes out ahead of it. In the example above, "loaded" is stamped 10:00:00.000 and shown before "busy" at 10:00:01.000.

The same split deals with bursts. The workQueued flag records that a dispatcher call is already on its way, and only the write that finds it false calls BeginInvoke. If a worker writes 500 lines while the UI thread is occupied and writes nothing itself, the present code queues 500 closures, each with two appends and a scroll. The new code queues one call, which appends all 500 lines together. ShowPending resets the flag in the same locked section that empties the buffer, so a write arriving just afterwards queues a fresh call and no text is stranded.

There is one harmless overlap. A UI-thread write may empty the buffer while a worker's call is still in the queue, and a second call may then be queued behind it. Whichever runs first takes the text and the other finds an empty string and returns. Both run on the same thread, so they cannot reverse the order.

To stamp once per line I need to know whether a line is open. The lineOpen flag is set when a stamp is written and cleared when a message ends in a newline. A null or empty message leaves it alone after the stamp, so Write("") at the start of a line still produces a stamp, as it does now, and whatever follows continues that line. A message with newlines in its middle keeps its single stamp at the front, which is also what happens today; I don't want to start stamping the inner lines of a stack trace.

A single flag shared by all threads would introduce a new flaw: one thread's half-finished line would absorb another thread's text with nothing between them. I therefore also record lineThreadId. When a different thread writes while a line is open, the open line is ended first and the newcomer gets its own stamped line. If worker A writes "a", worker B then writes the line "b", and A finishes with the line "c", the box shows three stamped lines: a, b and c. The price is that A's line is broken in two, but each piece is attributable. Holding partial lines back per thread would avoid the break, yet text with no closing newline might then never appear, which is worse in a trace window.

Collecting text brings a responsibility the old code didn't have. Once a dispatcher has finished shutting down, BeginInvoke runs nothing, so workQueued would stay true and the buffer would grow for as long as workers kept tracing. Write therefore returns early in that state when it is called off the UI thread. Those messages would not have been shown before either. Disposal stays as it was: the queued call holds the local output, so text already waiting still reaches its box, and I say so in the comment on Dispose.

Locking needs some care because AppendText can raise TextChanged, and a handler may trace in turn. ShowPending copies the text inside the lock and touches the box only after leaving it, so a nested write can add and show its own text normally. Reading the clock inside the lock also keeps the stamps in the same order as the text, short of the system clock being set back. The format string, including its odd space after the hours, stays exactly as it is, since someone may be used to it or searching for it.

Tests need an STA thread with a dispatcher. They should pin down that Write("a") followed by WriteLine("b") gives one stamp, and that two WriteLine calls give two. They should also write from a worker while the UI thread is held, then write from the UI thread, and check both the order and that the worker's stamp precedes the release. An interleaved pair of threads should yield separate lines, and a burst from a worker should raise TextChanged once when the dispatcher is finally pumped.

@@ -1,12 +1,14 @@
 /*
- * Trace listener that appends timestamped messages to a text box, moving the work onto the box's
- * UI thread when needed. CreateTraceListenerTextBox builds a TextBox, wraps it in a listener and
- * registers that listener with Trace.
+ * Trace listener that appends timestamped lines to a text box. Text is stamped and collected on the
+ * writing thread and shown on the box's UI thread. CreateTraceListenerTextBox builds a TextBox,
+ * wraps it in a listener and registers that listener with Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
@@ -46,6 +48,15 @@
 
         private TextBoxBase output;
 
+        // Guards all the fields below.
+        private readonly object pendingLock = new object();
+        // Stamped text that the box does not show yet, in the order it was written.
+        private readonly StringBuilder pending = new StringBuilder();
+        private bool workQueued;
+        // Whether the last line still lacks its newline, and which thread began it.
+        private bool lineOpen;
+        private int lineThreadId;
+
         /// <summary>
         /// 指定されたのTextBoxに出力するTraceListenerのインスタンスを初期化
         /// </summary>
@@ -74,7 +85,7 @@
 
         /// <summary>
         /// Removes the listener from both collections and drops the text box, so later writes
-        /// return without output.
+        /// return without output. Text already queued by then is still shown.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -99,24 +110,31 @@
                 return;
             }
 
-            Action mainWork = () =>
+            bool onUIThread = output.Dispatcher.CheckAccess();
+            // After shutdown no queued work runs any more, so the text would only pile up.
+            if (!onUIThread && output.Dispatcher.HasShutdownFinished)
             {
-                // Every Write call gets its own time prefix, so a message split over several Write
-                // calls shows several prefixes.
-                output.AppendText(string.Format(@"[{0}] ", DateTime.Now.ToString("HH: mm:ss.fff"))); 
-                output.AppendText(message);
-                output.ScrollToEnd();
-            };
+                return;
+            }
 
-            // Writes from other threads are queued to the box's dispatcher and run there in order,
-            // while writes on the UI thread run at once.
-            if (!output.Dispatcher.CheckAccess())
+            bool queueWork;
+            lock (pendingLock)
             {
+                AddPending(message);
+                queueWork = !onUIThread && !workQueued;
+                workQueued |= queueWork;
+            }
+
+            // The UI thread shows its text at once, together with anything written before it. Other
+            // threads queue one call to the box's dispatcher, which shows all text collected by then.
+            if (onUIThread)
+            {
+                ShowPending(output);
+            }
+            else if (queueWork)
+            {
+                Action mainWork = () => ShowPending(output);
                 output.Dispatcher.BeginInvoke(mainWork, new object[0]);
-            }
-            else
-            {
-                mainWork();
             }
         }
 
@@ -125,5 +143,52 @@
             // Appends a newline so the next message starts on its own line with its own prefix.
             Write(message + Environment.NewLine);
         }
+
+        /// <summary>
+        /// Adds the message to the pending text, with a time prefix if it begins a line. The caller
+        /// must hold pendingLock.
+        /// </summary>
+        private void AddPending(string message)
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            if (lineOpen && lineThreadId != threadId)
+            {
+                // Another thread's unfinished line is ended, so the two texts do not run together.
+                pending.Append(Environment.NewLine);
+                lineOpen = false;
+            }
+            if (!lineOpen)
+            {
+                pending.Append(string.Format(@"[{0}] ", DateTime.Now.ToString("HH: mm:ss.fff")));
+                lineOpen = true;
+                lineThreadId = threadId;
+            }
+            if (!string.IsNullOrEmpty(message))
+            {
+                pending.Append(message);
+                lineOpen = !message.EndsWith("\n", StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Moves all pending text into the box. Must run on the box's UI thread.
+        /// </summary>
+        private void ShowPending(TextBoxBase output)
+        {
+            string text;
+            lock (pendingLock)
+            {
+                text = pending.ToString();
+                pending.Clear();
+                workQueued = false;
+            }
+
+            // The box is touched outside the lock, because its events may write to Trace again.
+            if (text.Length > 0)
+            {
+                output.AppendText(text);
+                output.ScrollToEnd();
+            }
+        }
     }
 }
